TaskView still builds itself in the two-step style of a form designer, although its layout is worked out in code. The pin wheel does not exist until late in construction, so a resize that comes earlier is silently skipped and an earlier colour change would fail. The class also carries a component container that nothing fills, cleanup code for it, and a long-hand property that only stores a string. I want the view to state its parts directly and have its wheel ready from the start. Callers, the finished layout and the painting must stay as they are. Loading the view in a visual designer is not required.

The view has one child control, the pin wheel, and one piece of text. Around these it keeps a good deal of scaffolding: a components field, a Dispose override to release it, an InitializeComponent method, and a message field behind a property that does nothing but read and write it. The scaffolding is longer than the setup it wraps, and it hides a question of ordering that matters.

The ordering comes from where the wheel is created. The constructor body calls InitializeComponent, and that method assigns prolinkPinWheel. In C# the base constructor runs before the derived constructor body, so for the whole of base construction the field is null. Any virtual member that a base constructor reaches has to cope with that.

The class copes in one place and not in the other. OnResize tests the field for null and carries a comment saying that a resize before InitializeComponent is skipped. The BackColor setter assigns prolinkPinWheel.BackColor with no such test, so a colour set during base construction would end in a NullReferenceException. I have no evidence that the base view does this today, but the two overrides disagree about when the wheel can be relied on.

I could repeat the null test in the setter. That would stop the exception and lose the colour instead, because the wheel would then be created without it. It would also spread the workaround to a second member. The cause is the late creation, so that is what I want to correct.

C# field initialisers run before the base constructor is called, which is exactly the property needed here. If prolinkPinWheel is created in its own declaration, with its name and its 32 by 32 size, it exists before any override can run. The field can also be readonly, which states that the wheel is never replaced. Its size has to be part of that declaration and not wait for the constructor, since OnResize reads the wheel's Width and Height to centre it.

What is left of InitializeComponent is setup of the view itself: the scaling dimensions and mode, adding the wheel to Controls, the font and the name. That belongs in the constructor. I keep those statements in their present relative order, between SuspendLayout and ResumeLayout(false), because scaling and adding children can interact and I see no reason to disturb that. The explicit Location of (0, 0) can go, as that is where a new control sits by default.

Take an ordinary resize to an 800 by 600 client area. With a padding of 20 the inset area is 760 by 560 at (20, 20). The wheel's x is 20 + (760 - 32) / 2 = 384 and its y is 20 + 280 + 20 = 320. The present code gives that result once the wheel exists, and the new code gives the same, since the arithmetic is untouched and only the surrounding condition disappears.

Now take a resize to 240 by 320 raised while a base constructor is still running. Today the null test skips it, and the wheel is later created at (0, 0) and stays there until another resize arrives, leaving scaling aside. With the wheel created first, the same event places it at x = 20 + (200 - 32) / 2 = 104 and y = 20 + 140 + 20 = 180. Nothing in the constructor then puts it back to the corner. The next resize recomputes the position in either case, so a view that is sized after construction ends up in the same place as before.

The colour case is similar. If a base constructor assigns dark grey to BackColor, the present setter passes the value to the base property and then fails on the null wheel. Under the new order the wheel receives the same grey. For assignments made after construction nothing changes. I extend the comment in the setter to say that the wheel is already there, because a reader who knows about virtual calls from constructors will otherwise wonder about the missing check.

The components field is private and neither the constructor nor InitializeComponent ever assigns it. The condition in Dispose is therefore always false, and the override amounts to a call to base.Dispose. Without the override the inherited method runs directly, with the same effect. The wheel is a member of the Controls collection, so its disposal goes through the usual parent and child handling and never depended on that container.

The message field and its accessors are the same kind of ceremony. The getter returns the field and the setter stores it, with no repaint and no validation, so an automatic property says the same thing in one line. OnPaint then passes this.Message to TextRenderer.DrawText where it passed the field. Setting the property still does not request a repaint; whether it should is a separate question about behaviour, and I leave it alone.

The pages that start a calibration or a special test obtain this view by its type from a shared collection, then set BackColor to dark grey and assign Message. The public parameterless constructor remains, and both properties keep their names, types and accessibility, so that code compiles and behaves as it does now. The one thing given up is the method a visual designer would look for. Since the wheel's position is computed in OnResize, a designer could not show the real layout faithfully anyway.

There are two risks to check. Creating the wheel before the view's base constructor means its own constructor must not depend on the view; that is probably so, since it takes no arguments and is handed no parent. The other is that OnResize may now do its work during base construction, where it only reads ClientRectangle and sets the bounds of a control that has no parent yet. That should be harmless, but it deserves a run on a device as well as on the desktop. Object initialisers and automatic properties arrived in the same language version as var, which OnResize already uses, so the compiler needs nothing newer.

A test should pin down the wheel's bounds after a resize to 800 by 600, expecting (384, 320) for an unscaled 32-pixel wheel. It should also check that BackColor set on a finished view reaches the wheel, and that Message returns what was assigned and is null on a new view. The most useful extra case would use a base class whose constructor sets a size and a colour, but that needs a stand-in for the base view, so a check that a fresh view constructs and accepts a colour straight away is the practical minimum.

@@ -17,13 +17,25 @@
     public class TaskView : ProlinkView
     {
         private const int TextPadding = 20;
-        private string message;
-        private System.ComponentModel.IContainer components;
-        private ProlinkPinWheel prolinkPinWheel;
+
+        // Field initialisers run before the base constructor, so the pin wheel already exists,
+        // with its size, when a base constructor reaches one of the overrides below. Creating it
+        // in the constructor body would be too late for that.
+        private readonly ProlinkPinWheel prolinkPinWheel = new ProlinkPinWheel
+        {
+            Name = "prolinkPinWheel",
+            Size = new Size(32, 32)
+        };
 
         public TaskView()
         {
-            InitializeComponent();
+            this.SuspendLayout();
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.Controls.Add(this.prolinkPinWheel);
+            this.Font = new Font("Tahoma", 14F, FontStyle.Regular);
+            this.Name = "TaskView";
+            this.ResumeLayout(false);
         }
 
         public override Color BackColor
@@ -37,23 +49,13 @@
             {
                 base.BackColor = value;
                 // Keeps the pin wheel's back colour matching the view so it blends into the
-                // painted background.
+                // painted background. The wheel is there even if a base constructor sets the
+                // colour, so no null check is needed.
                 prolinkPinWheel.BackColor = value;
             }
         }
 
-        public string Message
-        {
-            get
-            {
-                return this.message;
-            }
-
-            set
-            {
-                this.message = value;
-            }
-        }
+        public string Message { get; set; }
 
         public Rectangle TextBounds
         {
@@ -90,7 +92,7 @@
                 {
                     graphics.Clear(this.BackColor);
                     var format = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-                    TextRenderer.DrawText(graphics, message, this.Font, this.TextBounds, this.ForeColor, format);
+                    TextRenderer.DrawText(graphics, this.Message, this.Font, this.TextBounds, this.ForeColor, format);
                     e.Graphics.DrawImage(image, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
                 }
             }
@@ -104,49 +106,19 @@
 
         protected override void OnResize(System.EventArgs e)
         {
-            // The pin wheel is null until InitializeComponent creates it, so a resize before then
-            // is skipped.
-            if (this.prolinkPinWheel != null)
-            {
-                var area = ClientRectangle;
-                area.Inflate(-TextPadding, -TextPadding);
+            var area = ClientRectangle;
+            area.Inflate(-TextPadding, -TextPadding);
 
-                // The wheel is centred horizontally and placed one padding below the text area.
-                // For 800 by 600 and a 32-pixel wheel, it lands at x = 20 + (760 - 32) / 2 = 384
-                // and y = 20 + 280 + 20 = 320.
-                this.prolinkPinWheel.Bounds = new Rectangle(
-                    area.X + ((area.Width - this.prolinkPinWheel.Width) / 2),
-                    area.Y + (area.Height / 2) + TextPadding,
-                    this.prolinkPinWheel.Width,
-                    this.prolinkPinWheel.Height);
-            }
+            // The wheel is centred horizontally and placed one padding below the text area.
+            // For 800 by 600 and a 32-pixel wheel, it lands at x = 20 + (760 - 32) / 2 = 384
+            // and y = 20 + 280 + 20 = 320.
+            this.prolinkPinWheel.Bounds = new Rectangle(
+                area.X + ((area.Width - this.prolinkPinWheel.Width) / 2),
+                area.Y + (area.Height / 2) + TextPadding,
+                this.prolinkPinWheel.Width,
+                this.prolinkPinWheel.Height);
 
             base.OnResize(e);
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.prolinkPinWheel = new ProlinkPinWheel();
-            this.SuspendLayout();
-            this.prolinkPinWheel.Location = new Point(0, 0);
-            this.prolinkPinWheel.Name = "prolinkPinWheel";
-            this.prolinkPinWheel.Size = new Size(32, 32);
-            this.AutoScaleDimensions = new SizeF(96F, 96F);
-            this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.Controls.Add(this.prolinkPinWheel);
-            this.Font = new Font("Tahoma", 14F, FontStyle.Regular);
-            this.Name = "TaskView";
-            this.ResumeLayout(false);
-        }
     }
 }
